An object node whose child value is null, set through the indexer or `Add`, fails badly when it is written out. `ToString` in both forms throws a bare NullReferenceException that does not say which key is at fault. `Serialize` fails the same way, but only after it has already written the tag, the entry count and the key, which leaves a half-written record in the stream. `Remove(JSONNode)` also catches every exception in order to report "not found", so real failures are hidden.

These failures should name the offending key, refuse before anything is written, and let unexpected errors surface.

The object node stores its children in a dictionary of string to JSONNode, and nothing stops a null value from getting in. The string indexer's setter stores whatever it is given. `Add` checks only the key and never the item. So `obj.Add("a", null)` or `obj["a"] = null` both leave a null child behind. Reading that child back is harmless. Writing the object out is not, because every writer dereferences the child without looking at it first.

In `ToString()` the loop builds each entry from `N.Value.ToString()`. With a null value this throws a NullReferenceException. Its message says nothing about which key was null or which operation failed. `ToString(string aPrefix)` calls `N.Value.ToString(aPrefix + "   ")` and fails the same way. For a deeply nested tree, someone debugging that exception has to search for the culprit by hand.

`Serialize` is worse. It writes the Class tag byte and `m_Dict.Count`, then walks `m_Dict.Keys` and writes each key before calling `m_Dict[K].Serialize(aWriter)`. If the only key is "a" and its value is null, the stream already holds the tag, the count 1 and the string "a" when the NullReferenceException escapes. Whoever catches the exception is left with a truncated binary record that a reader would misparse. Failing before anything is written is much better than failing halfway.

`Remove(JSONNode)` has the opposite problem. It relies on `First()` throwing when nothing matches and wraps the whole body in a bare `catch` that returns null. That turns the ordinary "not found" case into exception control flow. It also swallows anything else that goes wrong, such as a fault in `m_Dict.Remove`, and reports it as a miss. The doc comment even describes this mechanism.

For the writers I want one small private static helper next to the constructor. It takes the key, the child and an operation name, throws an InvalidOperationException when the child is null, and otherwise returns the child. Its message follows the shape the parser already uses for its own errors, "JSON Parse: ...": here it reads "JSON ToString: value of key \"a\" is null" or "JSON Serialize: value of key \"a\" is null". InvalidOperationException fits because the object's state, not an argument to the writer, is what makes the call invalid.

I considered writing a JSON `null` literal instead of throwing. That would silently change the text output, and it would need a new tag in the binary layout that saved data may depend on, so it is out. I also considered rejecting null values in the indexer setter and in `Add`. That would change what callers can do today, and the null could still arrive through the integer indexer's setter. Checking at the point of writing covers every route and changes nothing for trees without nulls.

Inside the helper I test with `object.ReferenceEquals(aNode, null)` rather than `==`. JSONNode probably overloads equality, and it may well treat a lazily created placeholder as equal to null. I do not want a stored placeholder that serializes today to start throwing. Only a genuine null reference should trip the check.

In `Serialize` I run the check over every entry before writing the tag. Only then do I write the tag, the count and the entries, iterating the dictionary's key/value pairs in the same order that `m_Dict.Keys` gives. The byte layout therefore stays exactly as the doc comment describes, and that comment gains a sentence about the up-front check. This guarantee covers only the node's direct children. A null deeper down is caught by the nested object's own check after the parent has written its header, but the error still names the offending key at that level.

For `Remove(JSONNode)` I replace the LINQ query and the catch-all with a plain loop. It compares `N.Value == aNode` using the same operator the lambda used, removes the first match, and returns `aNode` at once. Returning straight after `m_Dict.Remove` means the enumerator is never advanced after the modification, so no "collection was modified" error can occur. When nothing matches, the method still returns null. The doc comment is rewritten so it no longer mentions `First` throwing.

Parsed input never contains null children, so parsing tests and their expected strings and bytes are unaffected. A test should add a null value under "a" and check that both `ToString` overloads throw InvalidOperationException with "a" in the message. It should also serialize such an object into a MemoryStream, expect the same exception, and assert that the stream length is still 0, where today it would already hold the tag, the count and the key. Finally, `Remove` with a node that is not present should still return null, and `Remove` with a present node should return that node and decrease `Count` by one.

@@ -16,6 +16,17 @@
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 		
 		public JSONClass() {}
+
+		/// <summary>
+		/// Returns aNode, or throws an InvalidOperationException naming aKey and the operation when
+		/// the child stored under that key is a null reference, since such a child cannot be written.
+		/// </summary>
+		private static JSONNode RequireChild(string aKey, JSONNode aNode, string aOperation)
+		{
+			if (object.ReferenceEquals(aNode, null))
+				throw new InvalidOperationException("JSON " + aOperation + ": value of key \"" + aKey + "\" is null");
+			return aNode;
+		}
 		#region common interface
 
 		/// <summary>
@@ -97,21 +108,20 @@
 		}
 		
 		/// <summary>
-		/// Removes the first entry whose value is == aNode. When none matches, First throws and the
-		/// catch returns null.
+		/// Removes the first entry whose value is == aNode and returns aNode. When none matches,
+		/// nothing is removed and null is returned; other failures are not hidden.
 		/// </summary>
 		public override JSONNode Remove(JSONNode aNode)
 		{
-			try
+			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
 			{
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
+				if (N.Value == aNode)
+				{
+					m_Dict.Remove(N.Key);
+					return aNode;
+				}
 			}
-			catch
-			{
-				return null;
-			}
+			return null;
 		}
 
 		public override IEnumerable<JSONNode> Childs {
@@ -137,7 +147,7 @@
 				// so a separator goes before every entry except the first.
 				if (tmp.Length > 2)
 					tmp += ", ";
-				tmp += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();				
+				tmp += "\"" + JSONNode.Escape(N.Key) + "\":" + RequireChild(N.Key, N.Value, "ToString").ToString();
 			}
 			tmp += "}";
 			return tmp;
@@ -151,7 +161,7 @@
 				if (tmp.Length > 3)
 					tmp += ", ";
 				tmp += "\n" + aPrefix + "   ";
-				tmp += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
+				tmp += "\"" + JSONNode.Escape(N.Key) + "\" : " + RequireChild(N.Key, N.Value, "ToString").ToString(aPrefix + "   ");
 			}
 			tmp += "\n" + aPrefix + "}";
 			return tmp;
@@ -159,16 +169,20 @@
 		#endregion
 		/// <summary>
 		/// Layout: the Class tag byte, then the entry count as an int, then for each entry its key
-		/// string followed by the child's own serialization.
+		/// string followed by the child's own serialization. Every child is checked before this
+		/// object writes anything, so a null child raises an InvalidOperationException naming its
+		/// key instead of leaving a half-written record behind.
 		/// </summary>
 		public override void Serialize (System.IO.BinaryWriter aWriter)
 		{
+			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+				RequireChild(N.Key, N.Value, "Serialize");
 			aWriter.Write((byte)JSONBinaryTag.Class);
 			aWriter.Write(m_Dict.Count);
-			foreach(string K in m_Dict.Keys)
+			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
 			{
-				aWriter.Write(K);
-				m_Dict[K].Serialize(aWriter);
+				aWriter.Write(N.Key);
+				N.Value.Serialize(aWriter);
 			}
 		}
 	}
